Contour sampling treats every geometry as one continuous line. For a multi-line, a multi-polygon or a polygon with holes, the walk joins the parts and puts samples in the empty space between them. The sample-distance check has the same flaw, and it only estimates the count, so its verdict can differ from what the operation makes. Each line and each ring should be sampled on its own. Checking a spacing should give exactly as many samples as the operation will make, so a spacing that passes never goes over the sample limit.

Today GetPoints hands each contour's Coordinates straight to GetSampleLocations. That walk treats the list as one polyline: it keeps a running distance across consecutive coordinates and places a sample every spacing. This is correct for a single line string or a simple polygon outline. But the Coordinates of a multi-part geometry are just the coordinates of all its parts laid end to end. Contours probably yields the mask geometries, since the walk reads Coordinates from each one. So a multi-line, a multi-polygon, a multi-point or a polygon with holes is walked as if its parts were joined by straight segments.

Take a multi-line made of (0,0)-(10,0) and (0,100)-(10,100), sampled at spacing 5. The current walk places (0,0), (5,0) and (10,0). It then treats the jump from (10,0) to (0,100), about 100.499 long, as a segment and places 20 samples along it, at running distances 15 through 110. On the second line it places the samples at 115 and 120 and then adds the end point (10,100). That is 26 samples, 20 of them floating between the two lines. The start of the second line, (0,100), is not a sample at all, because the last sample in the gap falls just short of it.

Polygons with holes go wrong in the same way. The walk runs from the end of the shell straight to the start of the first hole. Because the first and last coordinates of the joined list then differ, IsClosed sees an open line and an end point is added on the last hole. None of this describes the contours the user drew.

ValidateSampleDistance shares the first problem, because GetLength also sums the distances between consecutive coordinates, gaps included. It also has a second problem: it only estimates. Per feature it takes the length divided by the spacing, rounds down and adds one. The walk does not always give that count. For (0,0)-(10,0) at spacing 4 the estimate is 3, but the walk places 0, 4 and 8 and then adds the end at 10, which is 4 samples. For a closed square of perimeter 40 at spacing 10 the estimate is 5, but the walk gives 4: the sample at 40 lands on the closing point, which equals the start, and is dropped. So the check can pass a spacing whose walk goes over MaximumNumberOfSamples, and it can refuse one that would fit. The file header claims it measures length the same way as the walk, but agreeing on length is not enough. It has to agree on the count.

My fix splits every geometry into the lines that should each be walked on their own, and uses that split in both GetPoints and ValidateSampleDistance. A new private helper, GetLines, yields a list of coordinates per part. For a polygon it yields the ExteriorRing and then each of the InteriorRings. For a geometry collection, which covers all the multi-types, it yields the lines of every part, calling itself so that a multi-polygon's polygons are split into rings. Any other geometry yields its own Coordinates. An empty geometry yields nothing, which matches what the walk does today with an empty coordinate list.

The order of the checks matters. Polygon comes first. The collection case must test for IGeometryCollection rather than rely on NumGeometries. Asking a plain geometry for its only part returns the geometry itself, and recursing on that would never end.

I considered splitting inside GetSampleLocations instead, by detecting jumps. There is no way to tell a gap from a long segment by looking at coordinates, so the split has to come from the geometry's structure. I also considered keeping the length-based estimate and adding a correction for the end point and for closed rings. That would copy the walk's tolerance and closing rules into a second place, and the two would drift apart.

So the check now counts by running the same GetLines and GetSampleLocations that GetPoints runs, and it stops as soon as the count passes the limit. The count then matches the operation by construction. The cost is bounded: at most one sample beyond MaximumNumberOfSamples is ever made before the check returns false. That is cheap next to what GetPoints itself would do with the same spacing. With this, GetLength has no caller left, so I replace it with GetLines rather than leave a second way of measuring that could mislead.

The guard against NaN, infinite, zero and negative spacings in ValidateSampleDistance stays first. It still matters even though the count now comes from the walk. For a NaN spacing, the spacing <= 0 test in GetSampleLocations is false, so the walk would run and yield only the start point of each line. Without the guard the check would accept NaN. The count becomes an integer, because it is now a real number of samples rather than a sum of rounded quotients.

For single line strings and simple polygons nothing changes. A line string falls through to its own Coordinates. A polygon without holes yields its ExteriorRing, whose coordinates are the same as the polygon's. So GetPoints gives exactly the same samples for them. For the multi-line above, GetPoints now gives (0,0), (5,0), (10,0), (0,100), (5,100) and (10,100): six samples, each line with its own start and end. The check on the same feature now counts 6. Before, it estimated the floor of about 120.499 divided by 5, plus one, which is 25.

Multi-points also change, for the better. Each point becomes a one-coordinate line and gives a single sample, instead of a walk strung between the points. A polygon with holes now samples every ring as a closed ring, and never adds an end point after the last hole.

Callers will notice three things. First, GetPoints returns different samples for multi-part masks. Second, ValidateSampleDistance accepts smaller spacings for multi-part masks, because the gaps no longer count. Third, near the limit its verdict can shift by the rounding differences described above. The property editor and the command both use it to refuse a spacing. After the change, a refusal means the operation really would exceed the limit.

The existing test with the 12-long line at spacing 0.0005 still fails the check. The walk would make about 24000 samples, and the count stops at 20001 and returns false. The test of the operation with spacing 5 presumably uses simple geometries, so its results do not move.

New tests should cover the following. The two-line multi-line at spacing 5 gives exactly the six points above and nothing in between. A polygon with one hole gives samples on both rings and none on the line joining them. (0,0)-(10,0) at spacing 4 yields four points. A check whose limit falls between the old estimate and the real count returns the same verdict that GetPoints' actual count implies. Spacings of NaN, zero and negative values stay refused.

The header comment, the class summary, the summary of GetSampleLocations, the comment in GetPoints and the worked example in ValidateSampleDistance all describe the old behaviour. I rewrite them to say that each part is walked separately and that samples are counted, not estimated.

@@ -1,8 +1,9 @@
 /*
- * Generates sample points along the mask's contours: each contour is walked at a fixed spacing,
- * and every sample gets the same default value. GetPoints drives the walk through
+ * Generates sample points along the mask's contours: each part of a contour (each line of a
+ * multi-line, each ring of a polygon, holes included) is walked on its own at a fixed spacing,
+ * and every sample gets the same default value. GetPoints drives the walk through GetLines and
  * GetSampleLocations. ValidateSampleDistance lets callers check a spacing against the sample limit
- * before using it, measuring length the same way as the walk.
+ * before using it, counting the samples with the very same walk.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 namespace SharpMap.SpatialOperations
 {
     /// <summary>
-    /// Samples along the lines (or polygon outlines) of the mask: a sample every
+    /// Samples along the lines (or polygon rings) of the mask: a sample every
     /// <see cref="DesiredSampleSpacing"/> along each line, each with <see cref="DefaultValue"/>.
+    /// Multi-part geometries are walked part by part, so no samples fall in the gaps between parts.
     /// </summary>
     [Entity]
     public class ContourOperation : SampleSpatialOperation
@@ -62,16 +64,20 @@
 
         public override IEnumerable<IPointValue> GetPoints()
         {
-            // ToList makes the result a fixed list, so the contours are walked once per call and
-            // not again on each enumeration.
-            return Contours.SelectMany(c => GetSampleLocations(c.Coordinates, DesiredSampleSpacing))
+            // Each contour is split into its parts first, so every line and ring gets its own walk
+            // starting at its own first point. ToList makes the result a fixed list, so the
+            // contours are walked once per call and not again on each enumeration.
+            return Contours.SelectMany(c => GetLines(c))
+                           .SelectMany(line => GetSampleLocations(line, DesiredSampleSpacing))
                            .Select(c => (IPointValue) new PointValue { X = c.X, Y = c.Y, Value = DefaultValue })
                            .ToList();
         }
 
         /// <summary>
-        /// A spacing is valid when it is positive and gives at most
-        /// <see cref="MaximumNumberOfSamples"/> samples along the geometries.
+        /// A spacing is valid when it is positive and finite and the walk that
+        /// <see cref="GetPoints"/> uses makes at most <see cref="MaximumNumberOfSamples"/> samples
+        /// along the geometries. The samples are counted, not estimated, so a spacing that passes
+        /// never gives more samples than the limit, and one that fails always would.
         /// </summary>
         public static bool ValidateSampleDistance(double spacing, IEnumerable<IFeature> features)
         {
@@ -81,24 +87,34 @@
             {
                 return false;
             }
-            var count = 0.0;
+            // The samples are counted with the same walk GetPoints uses, part by part, so the count
+            // agrees exactly with what the operation makes: the added end point of an open line and
+            // the dropped end of a closed ring are both taken into account. For example,
+            // (0,0)-(10,0) at spacing 4 counts 4 samples (0, 4, 8 and the end at 10), where length
+            // over spacing rounded down plus one would give 3. The count stops as soon as it passes
+            // the limit, so at most one sample beyond the limit is ever made.
+            var count = 0;
             foreach (var feature in features.Where(f => f.Geometry != null))
             {
-                // The estimate per feature is its length divided by the spacing, rounded down,
-                // plus one for the start. For example, length 1000 at spacing 0.1 adds 10001, so
-                // two such features pass 20000 and the method stops early with false.
-                count += Math.Floor(GetLength(feature.Geometry.Coordinates) / spacing) + 1;
-                if (count > MaximumNumberOfSamples)
-                {
-                    return false;
+                foreach (var line in GetLines(feature.Geometry))
+                {
+                    foreach (var sample in GetSampleLocations(line, spacing))
+                    {
+                        count++;
+                        if (count > MaximumNumberOfSamples)
+                        {
+                            return false;
+                        }
+                    }
                 }
             }
             return true;
         }
 
         /// <summary>
-        /// Points at 0, spacing, 2 * spacing, ... along the line, and its end point when the last
-        /// sample is not there (not for a closed line, whose end is its start).
+        /// Points at 0, spacing, 2 * spacing, ... along a single line (one part of a geometry, see
+        /// <see cref="GetLines"/>), and its end point when the last sample is not there (not for a
+        /// closed line, whose end is its start).
         /// </summary>
         private static IEnumerable<Coordinate> GetSampleLocations(IList<Coordinate> coordinates, double spacing)
         {
@@ -154,14 +170,48 @@
                    coordinates[0].Y == coordinates[coordinates.Count - 1].Y;
         }
 
-        private static double GetLength(IList<Coordinate> coordinates)
-        {
-            var length = 0.0;
-            for (var i = 1; i < coordinates.Count; i++)
-            {
-                length += Distance(coordinates[i - 1], coordinates[i]);
-            }
-            return length;
+        /// <summary>
+        /// The separate lines of a geometry, each to be walked on its own: the exterior ring and
+        /// every interior ring of a polygon, the lines of every part of a collection (multi-line,
+        /// multi-polygon, multi-point and so on), and the geometry's own coordinates otherwise.
+        /// An empty geometry gives no lines.
+        /// </summary>
+        private static IEnumerable<IList<Coordinate>> GetLines(IGeometry geometry)
+        {
+            if (geometry == null || geometry.IsEmpty)
+            {
+                yield break;
+            }
+
+            var polygon = geometry as IPolygon;
+            if (polygon != null)
+            {
+                // Walking the polygon's own coordinates would run from the end of the shell
+                // straight to the start of the first hole; each ring is a contour of its own.
+                yield return polygon.ExteriorRing.Coordinates;
+                foreach (var hole in polygon.InteriorRings)
+                {
+                    yield return hole.Coordinates;
+                }
+                yield break;
+            }
+
+            var collection = geometry as IGeometryCollection;
+            if (collection != null)
+            {
+                // The parts of a collection lie apart; their joined coordinates would be walked as
+                // one line across the gaps. A part can itself be a polygon, hence the recursion.
+                for (var i = 0; i < collection.NumGeometries; i++)
+                {
+                    foreach (var line in GetLines(collection.GetGeometryN(i)))
+                    {
+                        yield return line;
+                    }
+                }
+                yield break;
+            }
+
+            yield return geometry.Coordinates;
         }
 
         private static double Distance(Coordinate a, Coordinate b)
